The unique document ID can be written into a document in hex, with padding chosen by the length of the placeholder, but the unique daily document ID cannot. A template that uses S21(HEX000) or (UNIQUE DAILY DOC ID)(HEX000) gets no replacement for it, although the same spelling works with S14 and (UNIQUE DOC ID). Please support the hex form for the daily ID in both its short and long spelling, with the same padding and missing-ID rules, so that template authors can treat the two identifiers alike. Existing placeholders must give the results they give today.

The pattern-matched part of GetValue recognises two hex spellings, one starting with "S14(HEX" and one starting with "(UNIQUE DOC ID)(HEX". Both read GlobalDocumentId. Nothing there looks at the daily identifier, so a text such as S21(HEX000) matches neither prefix, reaches the break and ends at the final return null, which means the placeholder is not handled. The header comment agrees with this: it lists the daily ID among the supported identifiers but mentions a hex form only for the unique ID.

That is an awkward gap for someone writing a template. The two identifiers are siblings, the hex suffix reads like a general modifier, and yet it works on one of them only. The failure is also quiet at this level, because a null result carries no hint that the suffix is the unsupported part.

The two existing branches do the same work. Each computes a pad as the placeholder length minus the length of a bare pattern, floored at 0, then fetches the ID, then parses it as an Int32 and calls Int32Formatting.ToHexPadded, or gives a null Value when the ID is missing. Only the bare pattern differs. Adding the daily ID by copying would leave four versions of that arithmetic, and the padding rule is the sort of detail that drifts when one copy is touched later. I therefore move the calculation into one private static method, GetHexResult, which takes the ID text, the placeholder text and the bare pattern, and let all four branches call it.

I keep the recognition itself as plain prefix tests in GetValue. I could fold the prefix into the helper by deriving it from the bare pattern without its closing bracket, but then a reader would have to work out which texts are accepted. A regular expression would be stricter about what sits between HEX and the bracket, yet it would also change which S14 texts are accepted today, and that is not wanted. The new branches use the same StartsWith form as the old ones.

The order of the tests does not matter, since no accepted text can satisfy two of them. "S14(HEX" and "S21(HEX" differ in the second character, and "(UNIQUE DOC ID)(HEX" and "(UNIQUE DAILY DOC ID)(HEX" part ways after "(UNIQUE D". I still put the daily pair after the existing pair, so the existing forms are tested first, as they are now.

Take S21(HEX0000) with a daily ID of "26". Under the present lines both prefix tests fail and GetValue returns null. Under the new lines the S21 branch matches, the text has 12 characters against 8 for "S21(HEX)", the pad is 4, and the result's Value is whatever ToHexPadded gives for 26 and 4. From its name and use that is probably 001A, though the exact digits and letter case belong to that method. The long form (UNIQUE DAILY DOC ID)(HEX0000) has 30 characters against 26 for its bare pattern, so it also arrives at 4 and gives the same Value.

For an existing form the numbers must not move. S14(HEX000) has 11 characters, so the pad is 3 in the present branch, and it is 3 again in GetHexResult when "S14(HEX)" is passed as the bare pattern. (UNIQUE DOC ID)(HEX0000) has 24 characters against 20 and still gives 4. The ID is still read once on each call, just before it is formatted.

The edges follow the S14 rules on purpose. A cut-off "S21(HEX" has 7 characters, one fewer than the bare pattern, and the floor keeps the pad at 0. A missing daily ID gives a result whose Value is null, which is different from returning null: the placeholder counts as recognised but has nothing to show. Characters other than zeros after HEX only count towards the length, exactly as they do for the unique ID.

Two things rest on code elsewhere. The daily ID has to be text that parses as an Int32; for a per-day number that is probably true, but it should be checked, because a value with a date prefix or separators would make Int32.Parse throw. It also still has to be checked that whatever finds placeholders in a document passes the S21 hex texts on to this handler. If it holds its own list of patterns, that list needs the new spellings too.

GetDefinitions stays as it is in content. The header says it publishes the short codes, and the S14 hex form is accepted without being described as an entry of its own, so I treat the S21 hex form in the same way, as a variant of a listed code. A short comment there records that choice. The header comment does need correcting, because it ties the hex form to the unique ID alone.

A test should pin the short and long daily forms with different numbers of zeros, using a daily ID that differs from the unique ID so that reading the wrong one fails. It should cover S21(HEX) with pad 0, a missing daily ID giving a non-null result with a null Value, and mixed-case original text beside its uppercase form. The S14 examples above belong in the same test, since their branches now go through the shared method. The one difference a caller can notice is that the daily hex texts, which come back as null today, now come back as a result, or throw if the daily ID is not an Int32.

@@ -1,6 +1,6 @@
 /*
- * Fills document identifier placeholders, namely the unique document ID, the unique daily ID, a
- * hex-formatted form of the unique ID and the server-allocated ID, from a required
+ * Fills document identifier placeholders, namely the unique document ID, the unique daily ID,
+ * hex-formatted forms of both of these and the server-allocated ID, from a required
  * DocumentIdentifiers object. Identifier values are fetched at each call, not cached. The hex
  * forms are recognised by prefix, and padding is taken from how far the placeholder text runs past
  * the bare pattern. GetDefinitions publishes the short codes and the scopes in which they are
@@ -49,27 +49,28 @@
                     //handle the pattern matched values 
                     if (uppercase_placeholder_text.StartsWith("S14(HEX"))
                     {
-                        // The pad is the number of characters beyond the 8-character "S14(HEX)".
-                        // Example: "S14(HEX000)" has 11 characters, giving a pad of 3. The length
-                        // comes from placeholder_text while the prefix test uses the uppercased
-                        // text, which assumes both have equal length. Math.Max keeps a short
-                        // "S14(HEX" at 0.
-                        var pad = Math.Max(0,
-                                            placeholder_text.Length - "S14(HEX)".Length);
-                        var value = _documentIdentifiers.GlobalDocumentId?.GetValue();
-                        // The ID text must parse as an Int32 for the hex formatting. A missing ID
-                        // gives a null Value.
-                        return new ReplaceResult() { Value = value == null ? null : Int32Formatting.ToHexPadded(Int32.Parse(value), pad) };
+                        return GetHexResult(_documentIdentifiers.GlobalDocumentId?.GetValue(),
+                                            placeholder_text,
+                                            "S14(HEX)");
                     }
                     if (uppercase_placeholder_text.StartsWith("(UNIQUE DOC ID)(HEX"))
                     {
-                        // This is the same calculation against the 20-character long form.
-                        // Example: "(UNIQUE DOC ID)(HEX0000)" has 24 characters, giving a pad of
-                        // 4.
-                        var pad = Math.Max(0,
-                                           placeholder_text.Length - "(UNIQUE DOC ID)(HEX)".Length);
-                        var value = _documentIdentifiers.GlobalDocumentId?.GetValue();
-                        return new ReplaceResult() { Value = value == null ? null : Int32Formatting.ToHexPadded(Int32.Parse(value), pad) };
+                        return GetHexResult(_documentIdentifiers.GlobalDocumentId?.GetValue(),
+                                            placeholder_text,
+                                            "(UNIQUE DOC ID)(HEX)");
+                    }
+                    // The daily ID takes the same hex suffix, in its short and long form.
+                    if (uppercase_placeholder_text.StartsWith("S21(HEX"))
+                    {
+                        return GetHexResult(_documentIdentifiers.GlobalDocumentIdForDay?.GetValue(),
+                                            placeholder_text,
+                                            "S21(HEX)");
+                    }
+                    if (uppercase_placeholder_text.StartsWith("(UNIQUE DAILY DOC ID)(HEX"))
+                    {
+                        return GetHexResult(_documentIdentifiers.GlobalDocumentIdForDay?.GetValue(),
+                                            placeholder_text,
+                                            "(UNIQUE DAILY DOC ID)(HEX)");
                     }
                     break;
             }
@@ -87,8 +88,27 @@
         return null;
     }
 
+    // Formats an identifier for a hex placeholder. bare_pattern is the placeholder without any
+    // padding characters, such as "S14(HEX)".
+    private static ReplaceResult GetHexResult(string value,
+                                              string placeholder_text,
+                                              string bare_pattern)
+    {
+        // The pad is the number of characters beyond the bare pattern. Example: "S14(HEX000)" has
+        // 11 characters against 8 for "S14(HEX)", giving a pad of 3. The length comes from
+        // placeholder_text while the callers test the prefix on the uppercased text, which
+        // assumes both have equal length. Math.Max keeps a short "S14(HEX" at 0.
+        var pad = Math.Max(0,
+                           placeholder_text.Length - bare_pattern.Length);
+        // The ID text must parse as an Int32 for the hex formatting. A missing ID gives a null
+        // Value.
+        return new ReplaceResult() { Value = value == null ? null : Int32Formatting.ToHexPadded(Int32.Parse(value), pad) };
+    }
+
     public static IEnumerable<PlaceholderDefinition> GetDefinitions()
     {
+        // The hex forms of S14 and S21 are variants of the codes listed here and get no entry of
+        // their own.
         return new[] { new PlaceholderDefinition("S14",
                                                "Unique Doc ID",
                                                PlaceholderScopes.Script
